The frost block keeps fighting an enemy that has already surrendered: the enemy stays held, and its damage still wears the block down. The block should shatter and free an enemy once it surrenders. An enemy that collapses, surrenders or is dropped during the block's own attack should also no longer wound the block in return. A fight that is over should end cleanly.

Combat decides whether the fight goes on by asking two things about currentEnemy: that its state is not STATE_COLLAPSED, and that its game object is active in the hierarchy. A surrendered enemy passes both, so it is treated like any live opponent and Attack runs each cycle. Attack then ends in an unconditional Wound call with currentEnemy.Damage. The block therefore goes on taking hits from someone who has given up, and the enemy stays held until the block wears out or something else ends the spell.

The final Wound call has a related gap. It reads currentEnemy again at the very end of Attack, after the ability part of the method. If that ability lands its damage at once, the enemy may have collapsed or surrendered by then, or the reference may have been cleared. Whether that happens synchronously depends on the ability code and still has to be checked, but the call is only right when the enemy is still fighting, so it should say so.

For surrender I want a branch of its own ahead of the existing condition. Simply adding STATE_SURRENDED to that condition would send the enemy down the path for collapsed and inactive ones, which drops the reference first. Collapse is what frees the enemy, so for a surrendered one it has to run while currentEnemy is still set. I clear the reference straight afterwards, because GameCycle is rescheduled with Invoke and a later cycle must not find the same surrendered enemy and shatter the block again. The branch also requires the enemy to be active, so one that has surrendered but is inactive still falls through to the handling it gets now.

Take an active enemy in STATE_SURRENDED with a Damage of 4. At present the state differs from STATE_COLLAPSED and the object is active, so the fight continues and Attack wounds the block with 4 each time. With the new branch, Collapse runs once, the enemy is freed and currentEnemy is null. Now take an enemy that is in STATE_COLLAPSED when Attack reaches its end: today the block is still wounded with that enemy's Damage, and afterwards the method returns first. With a null currentEnemy, today's line throws on currentEnemy.Damage; the new check returns instead. An enemy still fighting reaches the same Wound call with the same arguments.

The class comment claims that every Attack wounds the block, which stops being true, so it needs rewording. CharacterHumanWizard assigns itself as caster on the block, and that is unaffected. A test should pin down that a surrendered, active enemy is freed and the block collapses exactly once over several cycles, that an enemy collapsing, surrendering or being dropped mid-attack causes no return wound, and that an ordinary enemy still wounds the block once per Attack.

@@ -1,9 +1,10 @@
 /*
  * Models a stationary frost block that fights one enemy on behalf of a wizard caster. Its own
  * GameCycle loop, rescheduled with Invoke, calls Combat. Combat does nothing while the growing
- * clip plays, then runs Attack each cycle and collapses the block once the enemy is gone. Damage
- * the block deals is credited to the caster. Every Attack also wounds the block itself with the
- * enemy's damage, and Collapse frees the enemy and spawns a shatter effect.
+ * clip plays, then runs Attack each cycle and collapses the block once the enemy is gone or has
+ * surrendered. Damage the block deals is credited to the caster. Attack also wounds the block
+ * itself with the damage of an enemy that is still fighting, and Collapse frees the enemy and
+ * spawns a shatter effect.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,15 @@
 		// Handle immediate interaction when in combat mode...
 		if ((currentEnemy != null))
 		{
-			if (currentEnemy.currentState != CharacterBase.State.STATE_COLLAPSED && currentEnemy.cachedGameObject.activeInHierarchy)
+			if (currentEnemy.currentState == CharacterBase.State.STATE_SURRENDED && currentEnemy.cachedGameObject.activeInHierarchy)
+			{
+				// A surrendered enemy also ends the spell, but it lives on and has to be freed.
+				// Collapse runs while the reference is still set, so it releases that enemy. The
+				// reference is cleared afterwards, so a later cycle does not collapse again.
+				Collapse();
+				currentEnemy = null;
+			}
+			else if (currentEnemy.currentState != CharacterBase.State.STATE_COLLAPSED && currentEnemy.cachedGameObject.activeInHierarchy)
 			{
 				// With a live, active enemy, the cycle interval becomes one second, so the block
 				// switches to melee and attacks once per cycle.
@@ -344,7 +353,19 @@
 					}
 				}
 				
-				// Every Attack call also wounds this block with the enemy's Damage, credited to
+				// The ability above may already have ended the fight. An enemy that was dropped,
+				// collapsed or surrendered in the meantime does not hit back.
+				if (currentEnemy == null)
+				{
+					return;
+				}
+				
+				if (currentEnemy.currentState == CharacterBase.State.STATE_COLLAPSED || currentEnemy.currentState == CharacterBase.State.STATE_SURRENDED)
+				{
+					return;
+				}
+				
+				// An enemy that is still fighting wounds this block with its Damage, credited to
 				// the enemy. With a base vitality of 5, the block wears down while it holds its
 				// target.
 				Wound(currentEnemy, this, currentEnemy.Damage, true);
